Convert can only express a stored value in whichever unit system is active, while ConvertBack also accepts the system to convert from. Anyone needing a value in another system, for instance MetricSystem2_MN figures while Imperial is on screen, has to switch the whole process over and back. Let Convert take a unit system too, with ConvertBack as its inverse for that system. The fifteen force-related types are also spelled out four times for the two scaled metric systems; they should be defined once so the two directions cannot drift apart. Existing calls must return exactly what they return today.

Convert takes a value and a data type, and its outer switch runs directly on ActiveUnitSystem. That property asks the registered delegate and falls back to MetricSystem1_KN when there is none. The target system is therefore never something the caller can choose. ConvertBack has an overload with a third parameter for the system, and its summary says outright that this need not be the active one. So the reverse direction is general and the forward direction is not.

The gap matters because the delegate is static and shared by the whole process. To obtain a value in MetricSystem2_MN while Imperial is active, a caller has to replace the delegate, convert, and put the old one back. During that interval every other conversion sees the wrong system. From the callers I know that ProgramDataTypes.GetUnitLabel and GetPrecision already take a system as an argument, so the label and precision for a chosen system can be asked for, while the matching number cannot.

The second weakness sits in the same switch. MetricSystem2_MN and MetricSystem3_t scale the same set of types, Effort through LimiteElastique, and that set is written out as case labels for each system in each direction, making four copies of fifteen names. Nothing ties them together. If a type is added to the dividing side and missed on the multiplying side, a value is shown scaled and then stored unscaled, which is wrong by a factor of 1000 or 9.80665 with no error to reveal it.

I want to handle both together because opening the forward direction makes the pairing a firmer promise. Once Convert and ConvertBack can both be called with the same explicit system, a caller is entitled to expect them to undo each other for any system, active or not. One definition of the scaled types makes that hold by construction for the two metric systems, where today it rests on four lists being kept equal by hand.

For the forward direction, I follow the shape ConvertBack already suggests: an overload with a third parameter holds the switch, and the two-argument Convert passes ActiveUnitSystem to it. An optional parameter on the existing method would be a poorer fit. It would need a nullable system or a sentinel to mean the active one, and it would change the signature that already compiled callers bind to. A separate overload leaves that signature alone.

The comment about reading ActiveUnitSystem once per call has to move along with the read. It now belongs in the two-argument method, where the property is evaluated a single time as an argument. The guarantee is unchanged: even if the delegate would answer differently a moment later, one conversion works with one system. The three-argument method never consults the delegate, so its result depends only on what it is given.

For the shared set, I use a private predicate, IsForceRelated, whose switch holds the fifteen labels and returns true for them and false for everything else. Each metric case then becomes a plain test followed by its division or multiplication. A collection such as a HashSet would also work, but a switch matches how this class already classifies types and needs no static initialisation or extra using directive.

I considered having the helper return a divisor per system, with 1 for types that are not scaled, so the two metric cases could merge. That hides the pass-through behind a division by one and puts the choice of system in a second place. A yes or no answer keeps each system's arithmetic visible in its own case. The names of the types are what is duplicated, and those are what I want to pull out.

The literals 1000 and 9.80665 also appear once per direction, so I name them as private constants beside the Imperial factors. They are divisors, whereas the Imperial constants are multipliers, and the names and the summary should say so. I deliberately do not turn them into reciprocal factors. Multiplying by 0.001 is not bit for bit the same as dividing by 1000, and existing calls must give exactly the doubles they give now. Division stays division, and multiplication stays multiplication.

Take 2500 of type Effort with Imperial active. At present Convert gives about 171.30, and there is no argument that would make it give anything else. Afterwards the same two-argument call still gives about 171.30, and passing MetricSystem2_MN as the third argument gives 2.5, with Imperial still active throughout. Handing 2.5 to ConvertBack with MetricSystem2_MN returns 2500, as it already does.

Take 98.0665 of type Moment in MetricSystem3_t. Today, with that system active, the division yields 10, and the new path divides by the same number, so it yields 10 again. A DistanceCote of 12 is absent from the metric lists, so it comes back as 12 in both scaled metric systems now, and the predicate answers false for it afterwards, leaving dReturn at its initial value. MetricSystem1_KN passed explicitly returns the input whatever is active, because that case does no arithmetic.

The Imperial cases stay as they are. Unlike the metric systems, Imperial gives each type its own factor, so there is no common set to pull out. Recasting them as a lookup would touch far more arithmetic, with rounding to watch, and bring nothing to the ability being asked for. The new overload reaches those cases through the same switch, so an explicit Imperial conversion works without touching them.

Several comments would become false or misleading. The header speaks only of the active display system and says the delegate is read on each call, which no longer holds when a system is named. The remark on ActiveUnitSystem says the fallback makes Convert and ConvertBack return their input, which is true only for the overloads that take no system. The summary of the general ConvertBack should say it undoes Convert called with the same system. The note about the types below must point to the predicate.

Tests should pin three things. First, with the delegate returning one system, the three-argument Convert follows its argument and the two-argument one follows the delegate. Second, for every EnumDataType value and every system, Convert followed by ConvertBack returns the start value within a small relative tolerance, since floating rounding rules out strict equality. Third, exactly the fifteen types change in the two scaled metric systems. Callers such as Data keep using the two-argument form, so they need no change.

@@ -1,11 +1,12 @@
 /*
- * Converts values between the base unit system in which Data stores them and the active display
- * system: Convert goes from base to display and ConvertBack from display to base. MetricSystem1_KN
- * is the base and leaves every value unchanged; MetricSystem2_MN divides force-related types by
- * 1000, MetricSystem3_t divides them by 9.80665, and Imperial multiplies each listed type by its
- * own factor. Types not listed for a system pass through unchanged. The active system comes from a
- * delegate set through InitializeUnitConverter and read on each call, so switching systems needs
- * no reset.
+ * Converts values between the base unit system in which Data stores them and a display system:
+ * Convert goes from base to display and ConvertBack from display to base. Both use the active
+ * system unless the caller names another one. MetricSystem1_KN is the base and leaves every value
+ * unchanged; MetricSystem2_MN divides the types listed in IsForceRelated by 1000, MetricSystem3_t
+ * divides the same types by 9.80665, and Imperial multiplies each type it lists by its own factor.
+ * Types not listed for a system pass through unchanged. The active system comes from a delegate
+ * set through InitializeUnitConverter; it is read on each call that names no system, so switching
+ * systems needs no reset.
  */
 using System;
 
@@ -62,6 +63,12 @@
         public const double InertieConversionFactor = 0.0073228492913678745;
         public const double ModulePileConversionFactor = 0.01860004873212768;
         public const double PoidsPileConversionFactor = 0.20474182056426846;
+        /// <summary>
+        /// Metric divisors for the types in IsForceRelated: Convert divides the base value by one
+        /// of these and ConvertBack multiplies by it, so each must stay non-zero.
+        /// </summary>
+        private const double MetricSystem2ForceDivisor = 1000;
+        private const double MetricSystem3ForceDivisor = 9.80665;
 
         #endregion
 
@@ -80,60 +87,37 @@
         /// </summary>
         public double Convert(double dataValue, EnumDataType dataTypeName)
         {
-            double dReturn = dataValue;
             // ActiveUnitSystem is read once per call, so one conversion always uses a single
             // system even if the delegate's answer changes.
-            switch (ActiveUnitSystem)
+            return Convert(dataValue, dataTypeName, ActiveUnitSystem);
+        }
+
+        /// <summary>
+        /// Base to display for the given system, which need not be the active one; e.g. 2500
+        /// Effort in MetricSystem2_MN gives 2.5 even while Imperial is active. ConvertBack called
+        /// with the same system is the inverse.
+        /// </summary>
+        public double Convert(double dataValue, EnumDataType dataTypeName, EnumUnitSystem unitSystem)
+        {
+            double dReturn = dataValue;
+            switch (unitSystem)
             {
-                // Only the fifteen types below are scaled in this system; distances, areas, angles
-                // and every other type are returned as is.
+                // Only the fifteen types in IsForceRelated are scaled in this system; distances,
+                // areas, angles and every other type are returned as is.
                 case EnumUnitSystem.MetricSystem2_MN:
-                    switch (dataTypeName)
-                    {
-                        case EnumDataType.Effort:
-                        case EnumDataType.Pression:
-                        case EnumDataType.PoidsSurfacique:
-                        case EnumDataType.Cohesion:
-                        case EnumDataType.IncrementCohesion:
-                        case EnumDataType.PoidsVolumique:
-                        case EnumDataType.Rigidite:
-                        case EnumDataType.RigiditeCylindrique:
-                        case EnumDataType.CoefficientReaction:
-                        case EnumDataType.IncrementCoefficientReaction:
-                        case EnumDataType.ProduitInertie:
-                        case EnumDataType.Raideur:
-                        case EnumDataType.Moment:
-                        case EnumDataType.RaideurEnRotation:
-                        case EnumDataType.LimiteElastique:
-                            // Each of these types is divided by the same 1000, e.g. 2500 gives
-                            // 2.5; ConvertBack multiplies by 1000.
-                            dReturn = dataValue / 1000;
-                            break;
+                    if (IsForceRelated(dataTypeName))
+                    {
+                        // e.g. 2500 gives 2.5; ConvertBack multiplies by the same 1000.
+                        dReturn = dataValue / MetricSystem2ForceDivisor;
                     }
                     break;
                 // Same fifteen types as MetricSystem2_MN, scaled by 9.80665 instead of 1000.
                 case EnumUnitSystem.MetricSystem3_t:
-                    switch (dataTypeName)
-                    {
-                        case EnumDataType.Effort:
-                        case EnumDataType.Pression:
-                        case EnumDataType.PoidsSurfacique:
-                        case EnumDataType.Cohesion:
-                        case EnumDataType.IncrementCohesion:
-                        case EnumDataType.PoidsVolumique:
-                        case EnumDataType.Rigidite:
-                        case EnumDataType.RigiditeCylindrique:
-                        case EnumDataType.CoefficientReaction:
-                        case EnumDataType.IncrementCoefficientReaction:
-                        case EnumDataType.ProduitInertie:
-                        case EnumDataType.Raideur:
-                        case EnumDataType.Moment:
-                        case EnumDataType.RaideurEnRotation:
-                        case EnumDataType.LimiteElastique:
-                            // e.g. 98.0665 gives 10; ConvertBack multiplies by the same number,
-                            // giving 98.0665 back up to floating rounding.
-                            dReturn = dataValue / 9.80665;
-                            break;
+                    if (IsForceRelated(dataTypeName))
+                    {
+                        // e.g. 98.0665 gives 10; ConvertBack multiplies by the same number,
+                        // giving 98.0665 back up to floating rounding.
+                        dReturn = dataValue / MetricSystem3ForceDivisor;
                     }
                     break;
                 // Each Imperial type multiplies by its own factor; the type list matches the
@@ -259,8 +243,8 @@
         }
 
         /// <summary>
-        /// Falls back to MetricSystem1_KN when no delegate is set, which makes Convert and
-        /// ConvertBack return their input unchanged.
+        /// Falls back to MetricSystem1_KN when no delegate is set, which makes the Convert and
+        /// ConvertBack overloads that take no unit system return their input unchanged.
         /// </summary>
         public static EnumUnitSystem ActiveUnitSystem { get { return _getActiveUnit?.Invoke() ?? EnumUnitSystem.MetricSystem1_KN; } }
 
@@ -274,8 +258,8 @@
         }
 
         /// <summary>
-        /// Inverse of Convert for the given system, which need not be the active one; e.g. 2.5
-        /// Effort in MetricSystem2_MN gives 2500, and 171.304415 in Imperial gives about 2500.
+        /// Inverse of Convert called with the same system, which need not be the active one; e.g.
+        /// 2.5 Effort in MetricSystem2_MN gives 2500, and 171.304415 in Imperial gives about 2500.
         /// </summary>
         public double ConvertBack(double dataValue, EnumDataType dataTypeName, EnumUnitSystem activeUnitSystem)
         {
@@ -284,48 +268,16 @@
             {
                 // Multiplies by 1000 for the same fifteen types that Convert divides.
                 case EnumUnitSystem.MetricSystem2_MN:
-                    switch (dataTypeName)
-                    {
-                        case EnumDataType.Effort:
-                        case EnumDataType.Pression:
-                        case EnumDataType.PoidsSurfacique:
-                        case EnumDataType.Cohesion:
-                        case EnumDataType.IncrementCohesion:
-                        case EnumDataType.PoidsVolumique:
-                        case EnumDataType.Rigidite:
-                        case EnumDataType.RigiditeCylindrique:
-                        case EnumDataType.CoefficientReaction:
-                        case EnumDataType.IncrementCoefficientReaction:
-                        case EnumDataType.ProduitInertie:
-                        case EnumDataType.Raideur:
-                        case EnumDataType.Moment:
-                        case EnumDataType.RaideurEnRotation:
-                        case EnumDataType.LimiteElastique:
-                            dReturn = dataValue * 1000;
-                            break;
+                    if (IsForceRelated(dataTypeName))
+                    {
+                        dReturn = dataValue * MetricSystem2ForceDivisor;
                     }
                     break;
                 // Multiplies by 9.80665 for the same fifteen types, e.g. 10 gives 98.0665.
                 case EnumUnitSystem.MetricSystem3_t:
-                    switch (dataTypeName)
-                    {
-                        case EnumDataType.Effort:
-                        case EnumDataType.Pression:
-                        case EnumDataType.PoidsSurfacique:
-                        case EnumDataType.Cohesion:
-                        case EnumDataType.IncrementCohesion:
-                        case EnumDataType.PoidsVolumique:
-                        case EnumDataType.Rigidite:
-                        case EnumDataType.RigiditeCylindrique:
-                        case EnumDataType.CoefficientReaction:
-                        case EnumDataType.IncrementCoefficientReaction:
-                        case EnumDataType.ProduitInertie:
-                        case EnumDataType.Raideur:
-                        case EnumDataType.Moment:
-                        case EnumDataType.RaideurEnRotation:
-                        case EnumDataType.LimiteElastique:
-                            dReturn = dataValue * 9.80665;
-                            break;
+                    if (IsForceRelated(dataTypeName))
+                    {
+                        dReturn = dataValue * MetricSystem3ForceDivisor;
                     }
                     break;
                 // Divides by the same factors that Convert multiplies by; the case order differs
@@ -429,5 +381,35 @@
 
             return dReturn;
         }
+
+        /// <summary>
+        /// The types that MetricSystem2_MN and MetricSystem3_t scale. Convert and ConvertBack both
+        /// rely on this single list, so a type added here is scaled in both directions and in both
+        /// systems.
+        /// </summary>
+        private static bool IsForceRelated(EnumDataType dataTypeName)
+        {
+            switch (dataTypeName)
+            {
+                case EnumDataType.Effort:
+                case EnumDataType.Pression:
+                case EnumDataType.PoidsSurfacique:
+                case EnumDataType.Cohesion:
+                case EnumDataType.IncrementCohesion:
+                case EnumDataType.PoidsVolumique:
+                case EnumDataType.Rigidite:
+                case EnumDataType.RigiditeCylindrique:
+                case EnumDataType.CoefficientReaction:
+                case EnumDataType.IncrementCoefficientReaction:
+                case EnumDataType.ProduitInertie:
+                case EnumDataType.Raideur:
+                case EnumDataType.Moment:
+                case EnumDataType.RaideurEnRotation:
+                case EnumDataType.LimiteElastique:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
